The module entries in a device telemetry report carry start_date and end_date only as raw strings, and nothing in the model can tell whether a module is active at a given moment. Every caller that needs this has to parse the dates itself. The data is Portuguese-labelled, so slash dates are probably day-first, while the invariant culture reads them month-first. Callers should be able to read both dates as UTC values, decide whether a module or the report's modules are active at an instant, and get the same JSON sent and received as today.

Today `DeviceModuleDto` declares `AvailableTime`, `StartDate` and `EndDate` as plain strings. Its own summary says nothing in the file parses them. The report class groups these modules in `Modules`, and other parts of the program build such reports with lists of modules. Any code that needs a module's validity window must take the strings and parse them on its own, and each caller can pick a different culture or time zone. Those choices matter here. The sample status text is "Habilitado" and the converter's comments are in Portuguese, so a slash date like "31/05/2024" is almost certainly day-first. `DateTime.TryParse` with the invariant culture reads slashes month-first, so that string fails outright and "01/05/2024" quietly becomes the fifth of January.

The file already has one opinion about time: `UnixTimestampToDateTimeConverter` treats an integer, or a numeric string, as Unix seconds in UTC. If a device sends start_date as "1714521600", the natural reading is the one that converter already applies, which is 2024-05-01T00:00:00Z. So the parser for the module dates should try Unix seconds first, just as the converter's string branch does. After that it should accept a short, fixed list of textual forms rather than the open-ended `TryParse`.

I could reuse the converter by putting it on the date properties, or turn the string properties into `DateTime?`. Either would change what Newtonsoft writes and expects on the wire. The service that sends telemetry probably serializes this object as it stands, and the server relies on those keys and string values, so that is off the table. The typed values therefore go in as getter-only properties marked `[JsonIgnore]`. This marking matters because Newtonsoft serializes public getter-only properties by default; without it, extra `StartDateUtc` and `EndDateUtc` keys would appear under the C# names. Methods are never serialized, so `IsActiveAt` and the report-level helper need no attribute.

I also leave the converter's `ReadJson` exactly as it is. It calls `DateTimeOffset.FromUnixTimeSeconds` with whatever `long` it gets, and that throws `ArgumentOutOfRangeException` outside the range DateTimeOffset can hold. Changing that would alter what a serializer configured with the converter does today. Instead I give the converter a public static `TryFromUnixSeconds(string, out DateTime)`. It parses the integer with the invariant culture, checks it against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, and only then converts. The module parser calls it, so a silly value like "99999999999999" gives null instead of an exception from a property getter.

For the text forms I use `DateTime.TryParseExact` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. With a time of day, the forms are ISO with a literal T with or without a trailing literal Z, ISO with a space, and day-first with a space. Without a time of day, they are "yyyy-MM-dd" and "dd/MM/yyyy". Strings without an offset are taken as UTC and come back with `Kind` Utc, matching what the converter returns. That is an assumption the note in the code states, rather than one hidden in a culture default.

Date-only values need special care at the upper bound. If end_date is "31/05/2024", it parses to 2024-05-31T00:00Z. A plain "instant greater than end" check would then report a module as expired at ten in the morning on its last day, which no one writing a day-first date means. So the parser also reports whether the match was date-only. `IsActiveAt` then compares calendar days for a date-only end, using `utc.Date > end.Date`. I use that instead of adding a day to the end, because `AddDays(1)` on 9999-12-31 would throw. A date-only start needs nothing special, since midnight is already the first instant of the day.

`IsActiveAt` takes the instant the caller has. If it is `Local`, I convert it with `ToUniversalTime`; `Unspecified` and `Utc` are used as they are, consistent with treating unmarked dates as UTC. A missing, blank or unreadable bound leaves that side of the window open. A module with neither date is always active, and one with only an end date is active up to and including that end.

Take a module with StartDate "01/05/2024" and EndDate "31/05/2024", checked at 2024-05-31T15:00:00Z. Today nothing answers; a caller using invariant `DateTime.Parse` on the end date gets a `FormatException`, because month 31 does not exist. With the new members, `StartDateUtc` is 2024-05-01T00:00:00Z and `EndDateUtc` is 2024-05-31T00:00:00Z, and `IsActiveAt` returns true because both bounds are date-only and the day matches. At 2024-06-01T00:00:00Z it returns false.

A second case is StartDate "1714521600" with EndDate "2024-05-10T12:00:00Z", checked at 2024-05-10T12:00:01Z. The start reads through `TryFromUnixSeconds` as 2024-05-01T00:00:00Z. The end matches the literal-Z format and is not date-only, so the instant is one second past it and `IsActiveAt` returns false. The same check one second earlier, or exactly at 12:00:00, returns true, because the end is inclusive.

One edge case to accept knowingly: a compact "20240501" has no separators, so `long.TryParse` succeeds and it is read as Unix seconds, in August 1970. Trying the Unix reading first is what the converter's string branch does, so I keep that order rather than invent a yyyyMMdd rule. A leading minus is allowed by `NumberStyles.Integer` and gives dates before 1970, which is also what the converter would do. Surrounding whitespace is trimmed before parsing.

On the report, `GetModulesActiveAt(DateTime)` returns a new list of the entries whose window contains the instant. When `Modules` is null it returns an empty list, and null entries are skipped, so callers can pass `ReportedAt` straight in. Callers that construct reports with object initializers and add modules keep compiling unchanged, since no existing property, name or type moves.

`AvailableTime` stays a raw string. Its format is not described anywhere in the file, and guessing is worse than leaving it alone, so I rewrite the module summary to say exactly that: the two dates have typed readers and the availability field does not. The file header gains a matching sentence, so its account of what the file contains stays true.

Tests should pin down four things. Serializing a `DeviceModuleDto` still produces exactly the seven snake_case keys, with no `StartDateUtc`, `EndDateUtc` or similar. Day-first slash dates parse day-first, and a Unix-seconds string matches what the converter yields for the same text. An out-of-range numeric string gives null without throwing. Finally, the inclusive date-only end, the open bounds and the null `Modules` case in `GetModulesActiveAt` should each be covered.

@@ -3,13 +3,15 @@
  * snake_case keys to properties through JsonProperty attributes. A converter between Unix-second
  * timestamps and DateTime is defined alongside. No property here names that converter, so RtcValue
  * and ReportedAt use the serializer's default date handling unless the converter is passed to the
- * serializer.
+ * serializer. Module start/end dates stay strings on the wire, but read-only, JSON-ignored
+ * members expose them as UTC values and tell whether a module is active at a given instant.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DashConfig.Models
 {
@@ -59,10 +61,35 @@
         /// </summary>
         [JsonProperty("reported_at")]
         public DateTime ReportedAt { get; set; }
+
+        /// <summary>
+        /// Modules whose start/end window contains the instant; empty when Modules is null.
+        /// </summary>
+        public List<DeviceModuleDto> GetModulesActiveAt(DateTime instant)
+        {
+            var active = new List<DeviceModuleDto>();
+            if (Modules == null) return active;
+            foreach (var module in Modules)
+            {
+                if (module != null && module.IsActiveAt(instant)) active.Add(module);
+            }
+            return active;
+        }
     }
 
     public class DeviceModuleDto
     {
+        // Datas sem fuso são tratadas como UTC; datas com barra são dia/mês/ano.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+        };
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
         [JsonProperty("code")]
         public int Code { get; set; }
 
@@ -76,7 +103,8 @@
         public string Mode { get; set; }
 
         /// <summary>
-        /// These three time fields stay as raw strings; nothing here parses them.
+        /// These three time fields stay as raw strings on the wire. StartDate and EndDate can be
+        /// read through StartDateUtc and EndDateUtc; AvailableTime is not parsed.
         /// </summary>
         [JsonProperty("available_time")]
         public string AvailableTime { get; set; }
@@ -86,10 +114,81 @@
 
         [JsonProperty("end_date")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// StartDate as a UTC DateTime, or null when it is empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateUtc
+        {
+            get { bool dateOnly; return ParseModuleDate(StartDate, out dateOnly); }
+        }
+
+        /// <summary>
+        /// EndDate as a UTC DateTime, or null when it is empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDateUtc
+        {
+            get { bool dateOnly; return ParseModuleDate(EndDate, out dateOnly); }
+        }
+
+        /// <summary>
+        /// True when the instant lies between StartDate and EndDate, both inclusive. A date-only
+        /// EndDate covers its whole day; a missing or unreadable bound leaves that side open.
+        /// </summary>
+        public bool IsActiveAt(DateTime instant)
+        {
+            DateTime utc = instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
+
+            bool startDateOnly;
+            DateTime? start = ParseModuleDate(StartDate, out startDateOnly);
+            if (start.HasValue && utc < start.Value) return false;
+
+            bool endDateOnly;
+            DateTime? end = ParseModuleDate(EndDate, out endDateOnly);
+            if (end.HasValue && (endDateOnly ? utc.Date > end.Value.Date : utc > end.Value)) return false;
+
+            return true;
+        }
+
+        private static DateTime? ParseModuleDate(string value, out bool dateOnly)
+        {
+            dateOnly = false;
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string text = value.Trim();
+            DateTime parsed;
+            // Mesmo critério do conversor: texto numérico é Unix timestamp em segundos
+            if (UnixTimestampToDateTimeConverter.TryFromUnixSeconds(text, out parsed)) return parsed;
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out parsed)) return parsed;
+            if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                dateOnly = true;
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class UnixTimestampToDateTimeConverter : JsonConverter<DateTime>
     {
+        /// <summary>
+        /// Reads a numeric string as Unix seconds in UTC, like ReadJson does, but returns false
+        /// instead of throwing when the value is outside the range DateTimeOffset can hold.
+        /// </summary>
+        public static bool TryFromUnixSeconds(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return false;
+            result = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            return true;
+        }
+
         public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Verifica se o token é um inteiro (Unix timestamp)
